When several attachments are exported to a folder and two share a file name, the later one silently replaces the earlier, yet the reported total counts both. Every attachment in the batch should end up as its own file. The first keeps its name; later ones get a number before the extension, such as "a (2).txt", without replacing anything already in the folder. Names differing only in case count as the same.

SaveAttachmentsToFolder builds each target by combining exportPath with attachment.FileName and hands it to SaveByteArr. Nothing in the loop remembers which names it has already used, so two attachments with one name resolve to one path and the second write lands on top of the first. The counter still rises for each, so the total that comes back is higher than the number of files on disk. The user loses content and the figure gives no hint of it.

Take a batch of two attachments both called "a.txt", going into an empty folder. Today the folder ends up with a single "a.txt" holding the second attachment's bytes, and the method returns 2. With the new lines the first goes to "a.txt", the second to "a (2).txt", and the return value is still 2, now matching what is there. A batch of "a.txt", "a.txt" and "a (2).txt" should give "a.txt", "a (3).txt" and "a (2).txt": the third attachment owns its name, so the renamed one must step around it.

That second example is why I keep two sets. writtenNames tells me whether a name has been used by an earlier attachment, and takenNames starts out with every name in the batch, so a renamed attachment never claims a name that a later one carries. Both compare without regard to case, because "a.txt" and "A.txt" are the same file on a Windows disk. Dropping the later attachment and lowering the count would be simpler, but it would still lose content. Two entries with identical bytes are also both written; I prefer a redundant copy to guessing which one is unwanted.

A generated name can also meet a file that is already in the export folder. The user is probably asked about overwriting only for the attachments' own names, so replacing "a (2).txt" would happen without consent. The helper therefore checks the disk as well and moves on to the next number. The consequence is that exporting the same duplicates again over the old files produces "a (3).txt" instead of refreshing "a (2).txt", which I accept as the safer result. I cut the extension off the end of the string rather than asking for the bare file name, so any folder part in FileName survives the rename. A name with no extension simply gets the number at its end.

The signature and the counting stay as they are, and a batch with distinct names writes to the same paths as before. The container registers this class for IAttachmentsManager, and that contract is untouched. The summary comment says each attachment is written under its own name, so it has to change too. Tests should pin down both examples above with the contents of each file, a pair differing only in case, and a pre-existing "a (2).txt" that keeps its bytes.

@@ -329,19 +329,29 @@
 
         /// <summary>
         /// Skips null attachments, empty names and null bytes. Each remaining attachment is written
-        /// to the export folder under its own name. The count rises after each write call, whatever
-        /// that call's outcome.
+        /// to the export folder under its own name, or under a numbered one when an earlier
+        /// attachment of the list already used that name. The count rises after each write call,
+        /// whatever that call's outcome.
         /// </summary>
         private int SaveAttachmentsToFolder(List<Attachment> attachments, string exportPath)
         {
             var totalDownloadedScripts = 0;
+            var writtenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Holds every name of the list from the start, so that a numbered name never takes the
+            // name of a later attachment.
+            var takenNames = new HashSet<string>(
+                attachments.Where(x => !string.IsNullOrEmpty(x?.FileName)).Select(x => x.FileName),
+                StringComparer.OrdinalIgnoreCase);
             foreach (var attachment in attachments)
             {
                 if (!string.IsNullOrEmpty(attachment?.FileName))
                 {
                     if (attachment?.FileBytes != null)
                     {
-                        SaveByteArr(_fileSystem.Path.Combine(exportPath, attachment.FileName), attachment.FileBytes);
+                        var fileName = writtenNames.Add(attachment.FileName)
+                            ? attachment.FileName
+                            : GetNumberedFileName(attachment.FileName, takenNames, exportPath);
+                        SaveByteArr(_fileSystem.Path.Combine(exportPath, fileName), attachment.FileBytes);
                         totalDownloadedScripts++;
                     }
                 }
@@ -386,6 +396,28 @@
 
             return fileExists;
         }
+
+        /// <summary>
+        /// Puts the first free number, starting at 2, before the extension and adds the result to
+        /// the taken names. Example: "a.txt" gives "a (2).txt", or "a (3).txt" when "a (2).txt" is
+        /// taken or already exists in the export folder.
+        /// </summary>
+        private string GetNumberedFileName(string fileName, HashSet<string> takenNames, string exportPath)
+        {
+            var extension = _fileSystem.Path.GetExtension(fileName);
+            var baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = baseName + " (" + number.ToString() + ")" + extension;
+                number++;
+            }
+            while (takenNames.Contains(candidate) || _fileSystem.File.Exists(_fileSystem.Path.Combine(exportPath, candidate)));
+
+            takenNames.Add(candidate);
+            return candidate;
+        }
         #endregion
     }
 }
